ConvertToSubscriptedWestgard quietly returns an empty string for any code it does not know. A typo such as "1of2S", a code with stray spaces, or a rule that was never added (for example "2of3s") therefore shows up as a blank label. Nothing says why the label is blank.

Null and empty input should still give an empty string. Any other unsupported code should fail with a clear error that quotes the bad code, lists the codes that are supported, and points out a likely intended code when the only difference is letter case or surrounding spaces.

The converter maps six exact strings, "1of2s", "1of3s", "2of2s", "2of32s", "Rof4s" and "4of1s", to display text with one subscripted digit. The switch has no default case. Any non-empty string that matches none of the labels leaves `text` at string.Empty, and that value is returned. The header comment states this as intended behaviour. In practice it means a bad rule code and a missing rule code look the same as "no rule": the label is simply empty and nothing records what went wrong.

The matching is ordinal and exact, so the likely mistakes are easy to make. "1of2S" with a capital S, " 1of2s" with a leading space, or "2of3s" when the supported spelling is "2of32s" all produce an empty string today. Someone looking at a blank chart annotation would have to read this switch to work out why.

I want to keep the null-or-empty path exactly as it is, because an absent rule is a legitimate state and callers probably rely on getting an empty string for it. The change applies only to a non-empty code that is not recognised. That case gets a `default` branch that throws ArgumentException. The param name "westgardString" is written as a literal so it works on any language version. This is a deliberate behaviour change for that one case, so the header comment has to change with it. I also add an exception tag to the method's XML doc. Any caller that passes arbitrary codes and expects a blank result will now see an exception, and that still has to be checked wherever the method is used.

I considered a separate lenient variant or a boolean out-parameter, but that spreads the same switch into two places. Making GetSubscriptUnicode reject non-digits would change a public helper whose pass-through of non-digits is documented. It also would not help here, because every call inside the switch already passes a digit literal. The real gap is the missing default.

The message is built by a small private helper so that the switch stays readable. The helper needs the list of supported codes, so I keep a private static readonly array in the class. A comment on it says it must match the case labels. Duplicating the list is a small risk, but it is used only for the message, so a mismatch would give a stale hint and never a wrong conversion. The helper also trims the input and compares it against each supported code with StringComparison.OrdinalIgnoreCase. When one matches, it adds a "Did you mean" hint that explains that codes are case-sensitive and must not have surrounding spaces. The conversion itself stays exact. I do not want "1of2S" to start converting silently. That would be a second behaviour change and would hide bad data upstream. Because of ArgumentException and StringComparison, the file now needs `using System;`, which I put above the header comment.

Two examples. Today "1of2S" returns "". With the new code it throws, and the message begins "Unknown Westgard rule code '1of2S'. Did you mean '1of2s'? Codes are case-sensitive and must not contain surrounding spaces." and ends "Supported codes: 1of2s, 1of3s, 2of2s, 2of32s, Rof4s, 4of1s." Today "2of3s" also returns "". Now it throws without a hint, because no supported code matches it ignoring case and spaces. The message only lists the supported codes, and that list shows the "2of32s" spelling.

There are edge cases. A whitespace-only string such as " " is not null or empty, so it now throws. Its trimmed form is empty, so it gets no hint. Null reaches the helper only if string.IsNullOrEmpty lets it through, which it never does, so calling Trim on the input is safe. Every supported code still takes its own case branch, hits break, and returns the same text as before.

Tests should pin down several things. Null and "" still return an empty string. Each of the six codes still converts as before. "1of2S" and " Rof4s " throw ArgumentException with the matching "Did you mean" hint. "2of3s" throws with the supported list and no hint. ParamName is "westgardString".

@@ -1,12 +1,19 @@
+using System;
+
 /*
  * Turns a fixed set of Westgard rule codes into display text whose digit is a Unicode subscript
- * character. Null, empty or unlisted codes give an empty string.
+ * character. Null or empty codes give an empty string; any other code that is not listed raises an
+ * ArgumentException that names the code and the supported codes.
  */
 namespace Cytebex.POC.Framework {
     public class WestgardSubscriptConverter {
+        // Must match the case labels in ConvertToSubscriptedWestgard; used only for error messages.
+        private static readonly string[] SupportedCodes = { "1of2s", "1of3s", "2of2s", "2of32s", "Rof4s", "4of1s" };
+
         /// <summary>
         /// Example: "1of2s" becomes "1", subscript 2, then "s".
         /// </summary>
+        /// <exception cref="ArgumentException">The code is not empty and is not one of the supported codes.</exception>
         public static string ConvertToSubscriptedWestgard(string westgardString) {
             var text = string.Empty;
             if (!string.IsNullOrEmpty(westgardString))
@@ -45,9 +52,26 @@
                         text += GetSubscriptUnicode('1');
                         text += 's';
                         break;
+                    default:
+                        throw new ArgumentException(BuildUnknownCodeMessage(westgardString), "westgardString");
                 }
             }
             return text;
+        }
+
+        private static string BuildUnknownCodeMessage(string westgardString) {
+            var message = "Unknown Westgard rule code '" + westgardString + "'.";
+            foreach (var code in SupportedCodes)
+            {
+                if (string.Equals(code, westgardString.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Codes are matched exactly, so point out a near miss in case or surrounding spaces.
+                    message += " Did you mean '" + code + "'? Codes are case-sensitive and must not contain surrounding spaces.";
+                    break;
+                }
+            }
+            message += " Supported codes: " + string.Join(", ", SupportedCodes) + ".";
+            return message;
         }
 
         public static char GetSubscriptUnicode(char character) {
